The playlist lookups can only fetch one page of entries at a time. To download a whole playlist, callers have to work out the start index and page size themselves, and the feed caps how many entries one request may return. As a result a large playlist is easily cut short. I would like a single call that takes a playlist feed address and returns every video in it, paging internally. It should route through the proxy, include racy content, and on a request failure keep the videos it already gathered instead of dropping them.

Both static lookups on `Playlist` query a playlist feed address directly. `GetPlaylistInfo` reads the feed's id, its title and the first entry's link. `GetVideos` takes a start index and a count, sets them on the query only when they are not negative, runs one request and wraps every returned entry as a `Video`. That second method has one request in it and no loop. Whatever the feed returns for that single call is everything the caller gets.

This is fine for a screen that shows one page. The pager in the helper class works like that: it asks for `(page - 1) * videosPerPage + 1` with `videosPerPage` entries. It does not work for the library's main job, which is downloading a playlist as a whole. A download is set up from a playlist id and a download type of `Playlist`, and it wants every video, not page one. The only option today is to call `GetVideos` in a loop. The caller would then have to know how large a page may be and when to stop, and neither is visible from the return value. The method hands back a bare `List<Video>` and nothing about the feed's total.

The feed also limits how many entries a single request may return, and the service enforces that limit. A caller who passes a large `numberToRetrieve` hoping to fetch everything at once does not get everything. So the paging has to live in this class, which already knows how the query is built. The caller should not have to rebuild it.

My plan is a new public static method that takes only the playlist feed address and returns the complete list. It pages in steps of a named constant of 50 entries, the largest page the feed accepts. I am adding this as a new method instead of changing what `GetVideos` does with negative arguments. The pager relies on `GetVideos` meaning "exactly this page", and a negative value there currently means "let the service decide", which is a different thing from "all of it". Giving negative counts a new meaning would silently change results for any caller that passes -1 today.

Before writing the loop, I need to deal with the setup that is already copied in two places. Each method creates a `YouTubeService` with the same three arguments, sets the proxy on the `GDataRequestFactory` when `Utility.IsProxyEnabled()` is true, builds a `YouTubeQuery` and sets `Racy` to "include". A third copy inside a loop would be worse still. I am pulling that into two private helpers. One builds the service with the proxy applied. The other builds the query from an address, a start index and a count, and keeps the rule that negative paging values are simply not set. `GetPlaylistInfo` calls the query helper with -1 for both, so it sets neither property, exactly as it does now. `GetVideos` passes its own arguments through, so its results do not change. The helpers stay private so the class's public surface grows by the one new method only.

The loop works like this. It builds one service up front and starts at index 1, because the feed's start index is one-based, as the pager's `+ 1` shows. Each round asks for 50 entries from the current start, adds every returned entry as a `Video`, and moves the start forward by the number of entries actually received. It does not move forward by 50, so a short page still leaves the index pointing at the right place.

Three conditions end the loop. An empty page ends it at once. A page shorter than 50 means the feed ran out, so there is no point asking again. Finally, if the feed reports a positive `TotalResults` and the next start index is already past it, the loop stops without another request. I only trust `TotalResults` when it is positive. A feed that leaves the total out would otherwise read as zero and stop the loop after the first page. Without a total, the short-page and empty-page checks are still enough.

Errors follow the pattern `GetVideos` already uses: a `GDataRequestException` is caught and the list is returned. As in `GetVideos`, the list is built before the `try`. If page three fails, the caller still gets the first two pages instead of nothing. For a downloader, partial results are more useful than an empty list that looks the same as an empty playlist. The note on the class has to say this so nobody expects all-or-nothing. Exceptions other than `GDataRequestException` still pass through unhandled, as they do in the existing methods.

Here is a concrete case, a playlist of 120 videos. Today, `GetVideos(uri, 1, -1)` sends one request with no count set and returns whatever single page the service chooses, which is probably far fewer than 120. `GetVideos(uri, 1, 200)` is still capped by the service. With the new method the requests start at 1, 51 and 101. They return 50, 50 and 20 entries. The third page is shorter than 50, so the loop stops with 120 videos and makes no fourth request.

A second case is a playlist of exactly 50 videos whose feed reports `TotalResults` as 50. The first request returns 50 entries and the start index becomes 51. That is greater than 50, so the loop stops after one request. If the same feed did not report a total, the loop would ask once more at 51, get an empty page and stop. That costs one extra request but still gives the right result.

For an empty playlist, the first request returns no entries and the method returns an empty list. `GetPlaylistInfo` treats the same case as null. I am not touching that, because its result is built from the first entry's link and the comment there explains why.

Some comments must change along with the code. The header says the class "provides two static lookups" and that `GetVideos` "pages through the feed's entries". The first would become false, and the second is misleading, since `GetVideos` reads one page. I am rewriting the header to describe all three lookups, the shared service setup and what each returns on failure. The comment in `GetVideos` about negative values and the missing format filter stays next to the query helper call, where it still applies. The query helper also gets a short comment explaining the negative-value rule.

The existing callers should be unaffected. `new Playlist(entry)` and the instance properties are untouched. The info lookup and the paged lookup keep their signatures and produce the same queries. The new method only adds surface. Nothing in the stored or request formats changes: the query strings sent for existing calls are built from the same properties with the same values.

A test should pin the paging arithmetic against a feed stub. It should check that 120 entries arrive over requests at 1, 51 and 101 and that no fourth request follows. It should check that an exact multiple of 50 with a reported total stops without an extra call. It should also check that a failure on a later page returns the entries gathered before it. Another check should confirm that `GetVideos` still sends no start index or count when given -1, so the refactored query helper has not changed that rule.

@@ -1,10 +1,12 @@
 /*
- * Wraps a playlist YouTubeEntry for display and provides two static lookups that query a playlist
+ * Wraps a playlist YouTubeEntry for display and provides static lookups that query a playlist
  * feed address directly. GetPlaylistInfo reads only the feed-level id and title plus the first
- * entry's page link. GetVideos pages through the feed's entries and wraps each as a Video. Both
- * build their own service, route through the proxy when Utility reports one and request racy
- * content. Request failures are caught, giving null from GetPlaylistInfo and an empty list from
- * GetVideos.
+ * entry's page link. GetVideos reads one page of the feed's entries and wraps each as a Video;
+ * GetAllVideos keeps requesting pages of at most MaxResultsPerRequest entries until the whole
+ * playlist has been read. All of them build their service through the same setup, route through
+ * the proxy when Utility reports one and request racy content. Request failures are caught, giving
+ * null from GetPlaylistInfo, an empty list from GetVideos and the videos gathered so far from
+ * GetAllVideos.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class Playlist
     {
+        // The most entries the playlist feed hands back in one request; whole-playlist reads
+        // are split into pages of this size.
+        private const int MaxResultsPerRequest = 50;
+
         YouTubeEntry ytEntry;
 
         public Playlist()
@@ -70,17 +76,8 @@
         {
             try
             {
-                YouTubeService service = new YouTubeService("Testing123", "YOUR_CLIENT_ID", "YOUR_DEVELOPER_KEY");
-
-                YouTubeQuery query = new YouTubeQuery(playlistUri);
-
-                if (Utility.IsProxyEnabled())
-                {
-                    GDataRequestFactory grf = (GDataRequestFactory)service.RequestFactory;
-                    grf.Proxy = Utility.GetProxyWithCredential();
-                }
-
-                query.Racy = "include";
+                YouTubeService service = CreateService();
+                YouTubeQuery query = CreateQuery(playlistUri, -1, -1);
                 YouTubeFeed feed = service.Query(query);
 
                 // The id comes from the feed's own Id, not from playlistUri, by taking its last
@@ -111,25 +108,11 @@
             List<Video> lstVideos = new List<Video>();
             try
             {
-                YouTubeService service = new YouTubeService("Testing123", "YOUR_CLIENT_ID", "YOUR_DEVELOPER_KEY");
-
-                YouTubeQuery query = new YouTubeQuery(playlistUri);
-
-                if (Utility.IsProxyEnabled())
-                {
-                    GDataRequestFactory grf = (GDataRequestFactory)service.RequestFactory;
-                    grf.Proxy = Utility.GetProxyWithCredential();
-                }
+                YouTubeService service = CreateService();
 
                 // Negative values leave paging to the service; no format filter is added here,
                 // unlike the standard and search feeds.
-                if (startIndex >= 0)
-                    query.StartIndex = startIndex;
-
-                if (numberToRetrieve >= 0)
-                    query.NumberToRetrieve = numberToRetrieve;
-
-                query.Racy = "include";
+                YouTubeQuery query = CreateQuery(playlistUri, startIndex, numberToRetrieve);
                 YouTubeFeed feed = service.Query(query);
 
                 foreach (YouTubeEntry entry in feed.Entries)
@@ -142,5 +125,74 @@
 
             return lstVideos;
         }
+
+        public static List<Video> GetAllVideos(string playlistUri)
+        {
+            List<Video> lstVideos = new List<Video>();
+            try
+            {
+                YouTubeService service = CreateService();
+                int startIndex = 1;
+
+                // Asks for full pages until one comes back empty or short, or until the feed's
+                // reported total has been passed. A missing total only costs one extra request.
+                while (true)
+                {
+                    YouTubeQuery query = CreateQuery(playlistUri, startIndex, MaxResultsPerRequest);
+                    YouTubeFeed feed = service.Query(query);
+
+                    if (feed.Entries.Count == 0)
+                        break;
+
+                    foreach (YouTubeEntry entry in feed.Entries)
+                    {
+                        lstVideos.Add(new Video(entry));
+                    }
+
+                    startIndex += feed.Entries.Count;
+
+                    if (feed.Entries.Count < MaxResultsPerRequest)
+                        break;
+
+                    if (feed.TotalResults > 0 && startIndex > feed.TotalResults)
+                        break;
+                }
+            }
+            // A failing page keeps whatever was gathered before it.
+            catch (GDataRequestException) { }
+
+            return lstVideos;
+        }
+
+        // Builds a service for playlist feed queries, routed through the proxy when Utility
+        // reports one.
+        private static YouTubeService CreateService()
+        {
+            YouTubeService service = new YouTubeService("Testing123", "YOUR_CLIENT_ID", "YOUR_DEVELOPER_KEY");
+
+            if (Utility.IsProxyEnabled())
+            {
+                GDataRequestFactory grf = (GDataRequestFactory)service.RequestFactory;
+                grf.Proxy = Utility.GetProxyWithCredential();
+            }
+
+            return service;
+        }
+
+        // Builds a query on the playlist feed that includes racy content; negative paging values
+        // are not set, leaving them to the service.
+        private static YouTubeQuery CreateQuery(string playlistUri, int startIndex, int numberToRetrieve)
+        {
+            YouTubeQuery query = new YouTubeQuery(playlistUri);
+
+            if (startIndex >= 0)
+                query.StartIndex = startIndex;
+
+            if (numberToRetrieve >= 0)
+                query.NumberToRetrieve = numberToRetrieve;
+
+            query.Racy = "include";
+            return query;
+        }
     }
 }
